SanitizeDependencies misreads values written as numbers. A document whose Mode is the number for ZoomRoom is treated as some other mode, so its auto-update preference is wiped, and its ultrasonic volume too if Zoom Room is not enabled. An IsEnabled of 0 is not taken as off, so a stale volume survives. Numeric values should give the same result as their text forms.

SanitizeDependencies decides everything by comparing text. Mode is turned into a lowercase string and compared with "zoomroom", and IsEnabled is compared with "false". That works for a named mode and for a JSON boolean, but JSON can also carry an enum as its number and a flag as 0 or 1. Json.NET by default reads both into enum and bool properties, so such a document is probably accepted elsewhere and only misjudged here.

Take a document with IsApplicationAutoUpdateEnabled true and Mode holding the integer behind ZoomRoom. Today the digits never equal "zoomroom", the clearing branch runs, and the preference becomes null although the room really is in that mode. With the number recognised, the branch is skipped and this method leaves the preference at true. Now take a document with no Mode and a ZoomRoom section with IsEnabled 0 and UltrasonicVolumePercent 40. Today "0" is not "false", so 40 stays; afterwards it becomes null, exactly as with IsEnabled false. With IsEnabled 1 the 40 stays both before and after.

I want the two questions, whether this is ZoomRoom mode and whether this switch is off, answered in small private helpers, because the present condition with its double negation is already hard to read. For integers I compare the token's text with the enum value formatted as "D". That avoids writing the number down here, and it avoids casting the token, which could overflow on an absurdly large integer. Such a value simply fails to match and is cleared as it is now. Enum.TryParse would be shorter, but it also accepts padded names and comma-separated lists, which is looser than I need.

Another option is to rewrite a numeric Mode to its name before doing anything else. I decide against it, because this method would then alter a field it only inspects, and the result may be stored or sent on. The cost is that the base sanitization, which still runs last on the same object, sees the number unchanged. If it also compares Mode as text it may need the same treatment, and that has to be checked separately. ThirdPartyApplications_2_5_0 calls into this method from its own override, so it picks up the new reading without any change.

Named modes in any letter case, a missing or null Mode, and a missing, null or "false" IsEnabled all keep their present outcome. Only integer tokens are read differently, so a quoted "0" is still not treated as off. The summary comment speaks of lowercase text only, so it has to mention numbers as well. Tests should pin the numeric ZoomRoom mode, the number of some other mode, IsEnabled as 0 and as 1, and the named forms beside them, checking the auto-update flag and the volume in each case.

@@ -56,28 +56,49 @@
         }
 
         /// <summary>
-        /// Clearing applies when Mode is missing, null, or any value other than ZoomRoom, compared
-        /// as lowercase text. In that case the auto-update flag is always cleared. The ZoomRoom
-        /// ultrasonic volume is cleared only when a ZoomRoom section exists and its IsEnabled is
-        /// missing, null or "false". The base sanitization always runs afterwards on the result.
+        /// Clearing applies when Mode is missing, null, or any value other than ZoomRoom, which may
+        /// be given by name or by number. In that case the auto-update flag is always cleared. The
+        /// ZoomRoom ultrasonic volume is cleared only when a ZoomRoom section exists and its
+        /// IsEnabled is missing, null, "false" or the number 0. The base sanitization always runs
+        /// afterwards on the result.
         /// </summary>
         public override JObject SanitizeDependencies(JObject originalObject)
         {
             var token = originalObject.SelectToken("Mode");
-            if (!(token != null && token.Type != JTokenType.Null) || token.ToString().ToLower() != Models.Mode.ZoomRoom.ToString().ToLower())
+            if (!IsZoomRoomMode(token))
             {
                 originalObject["IsApplicationAutoUpdateEnabled"] = null;
                 var zoomToken = originalObject.SelectToken("ZoomRoom");
                 if (zoomToken != null && zoomToken.Type != JTokenType.Null)
                 {
                     var token1 = zoomToken.SelectToken("IsEnabled");
-                    if (token1 == null || (token1.Type == JTokenType.Null) || token1.ToString().ToLower() == "false")
+                    if (IsSwitchedOff(token1))
                         originalObject.SelectToken("ZoomRoom")["UltrasonicVolumePercent"] = null;
                 }
             }
             return base.SanitizeDependencies(originalObject);
         }
 
+        /// <summary>
+        /// True when the token means ZoomRoom, by name in any letter case or by its enum number.
+        /// </summary>
+        private static bool IsZoomRoomMode(JToken mode)
+        {
+            if (mode == null || mode.Type == JTokenType.Null) return false;
+            if (mode.Type == JTokenType.Integer) return mode.ToString() == Models.Mode.ZoomRoom.ToString("D");
+            return mode.ToString().ToLower() == Models.Mode.ZoomRoom.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// True when the token is missing, null, "false" in any letter case or the number 0.
+        /// </summary>
+        private static bool IsSwitchedOff(JToken flag)
+        {
+            if (flag == null || flag.Type == JTokenType.Null) return true;
+            if (flag.Type == JTokenType.Integer) return flag.ToString() == "0";
+            return flag.ToString().ToLower() == "false";
+        }
+
         #endregion
     }
 }
